Reading a version string creates throwaway strings and an array just to get at a few small numbers, and trimming the running version for display does the same. Make both cheaper in memory, with exactly the same results for every input, valid or not.

Once the suffix is cut off, the parser calls `s.Split('.')`, which builds an array and one string per part. Each string is read once by `int.TryParse` and then dropped. The only allocation worth keeping is the `int[]` that goes into the returned `Ver`. `Short` has the same habit: it splits the whole running version on spaces and keeps only element 0. The update notice uses `Short` for its request header and then compares the release tag with the running version, so these small costs repeat within one check. The saving per call is modest, but the garbage serves no purpose.

I count the dots first, because the array needs its exact length: `Numbers` carries the part count. The count can also turn the input away at the fourth dot. Then I walk the string with `IndexOf` and hand `int.TryParse` a span over each part, with the same `NumberStyles.None` and invariant culture. A single regular expression would be shorter to read, but it would bring its own match objects. Filling a fixed array of four would lose the real length or need a copy.

For `2.4.1`, the present lines make a three-element string array, three strings and the `int[3]`; the new ones make only the `int[3]`, holding 2, 4 and 1. For `1.2.3.4.5`, five strings are created today before the length check returns null; the new count returns null before anything is allocated. For `2.5.0 (dev)`, `Short` still gives `2.5.0`, but cuts one substring instead of building two pieces and an array.

The edge cases are empty parts. An empty `s` counts as one part, and its empty span fails to parse, as the empty string does now. With `2.`, the second search starts at the end of the string, which `IndexOf` allows, and the empty last part still yields null. Tests should pin those two, `2..1`, four parts against five, and `Short` with no space and with a leading space, where the result is empty.

@@ -38,17 +38,25 @@
 		// The suffix text is dropped, so "2.5.0-rc.1" and "2.5.0-rc.2" parse equal; only the fact
 		// of a prerelease survives.
 		if (dash >= 0) { pre = true; s = s[..dash]; }
-		var parts = s.Split('.');
-		// Split never returns zero parts, so the lower bound is always met; an empty string here
-		// becomes one empty part and fails TryParse below.
-		if (parts.Length is < 1 or > 4) return null;
-		var n = new int[parts.Length];
+		// Counted up front so the array is the only allocation; an empty string here is one empty
+		// part and fails TryParse below.
+		var count = 1;
+		foreach (var c in s)
+			if (c == '.' && ++count > 4) return null;
+		var n = new int[count];
+		System.ReadOnlySpan<char> chars = s;
+		var start = 0;
 		// NumberStyles.None rejects signs, spaces and thousands separators, so "2.-1" or "2. 4" is
 		// no version; a part above int.MaxValue also fails.
-		for (var i = 0; i < parts.Length; i++)
-			if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
+		for (var i = 0; i < n.Length; i++)
+		{
+			var end = s.IndexOf('.', start);
+			if (end < 0) end = s.Length;
+			if (!int.TryParse(chars[start..end], System.Globalization.NumberStyles.None,
 					System.Globalization.CultureInfo.InvariantCulture, out n[i]))
 				return null;
+			start = end + 1;
+		}
 		return new Ver(n, pre);
 	}
 
@@ -94,7 +102,7 @@
 
 	/// <summary>The running version without anything after its first space.</summary>
 	public static string Short(string running)
-		=> running.Split(' ')[0];
+		=> running.IndexOf(' ') is >= 0 and var sp ? running[..sp] : running;
 
 	/// <summary>What a network answer is worth: (tag, page) &mdash; or null for an
 	/// answer that is not one.
